When a command script goes wrong, the host offers no way to see which objects a scene holds. "show" needs the exact name in advance, and an unknown name only prints "unknown name: …". This is awkward in pla_level, where many objects are named after GameMaster's fields, after SoundManager's fields, or in numbered runs such as Pin_Bal_Col1 to Pin_Bal_Col6. It also hides objects created later and objects that share a name.

I'd like a command that prints every live object in the scene, or only those whose names start with a given text. Each object should get the same line "show" prints, in creation order, so a script can find names and check the state of several objects at once. The output of "show" itself must stay exactly as it is.

Today Command understands five words: key, wait, enter, exit and show. Anything else falls into the final else and prints "unknown command: " followed by the line. The only way to look at the scene is "show NAME". It goes through Find, which returns the first object in Engine.objects whose name matches exactly, or prints "unknown name: NAME" and returns null. So a script author has to know every name up front.

In pla_level that is a lot to know. Level names objects by reflection after GameMaster's and SoundManager's public fields, and it adds numbered runs like Pin_Bal_Col1 to Pin_Bal_Col6, TNT_Dial01 to TNT_Dial04 and Gen_DialSimbol01 to Gen_DialSimbol03. The game's own scripts may create more objects while it runs. Find only ever returns the first of several objects with one name, so duplicates cannot be seen at all.

I want a "list" command. A bare "list" prints every live object. "list PREFIX" prints only the objects whose name begins with PREFIX. Each object gets the same one-line description "show" prints, and the lines come in the order of Engine.objects, which is creation order. I am choosing a prefix filter over a substring or pattern match because the scene's names are grouped by prefix (Pin_, Agu_, TNT_, Ele_, Gen_). The match is ordinal and case-sensitive, in the same spirit as Find's exact comparison, so "list pin_" finds nothing in pla_level. A third word makes the line fall through to the unknown-command message, just as "show" does with the wrong number of words.

To keep the two commands printing the same thing, I move the body of the show branch into a static helper placed next to Find and the other helpers. It takes the object, reads its rotation and its Text component, and writes the existing line with the same format string and arguments. The show branch then calls the helper after its null check. Its output does not change by a single character: name, activeSelf, position, the angle 2·acos(min(1, w)) in degrees with F0, and the optional text part. Duplicating the formatting in the list branch would let the two drift apart, and a test that compares "show X" with the matching "list X" line would then be comparing two copies.

The list branch gathers the matches into an array with Where and ToArray before printing. That snapshot keeps the loop independent of Engine.objects and makes the empty case easy to spot. An empty result still prints a line, so the output always shows that the command was read: "no objects" for a bare list, and "no objects starting with PREFIX" when a prefix was given. A bare list can be empty in a scene that Build leaves empty, such as pla_Credits. I check the word count for the filter rather than comparing against an empty prefix, so the bare form does not depend on how StartsWith treats an empty string.

Take "list Pin_Bal" just after reaching pla_level. Today it prints "unknown command: list Pin_Bal". With the change it first prints a line starting "Pin_Bal_Holder active=False", since that GameMaster field's object is made early and set inactive. Then come the lines for Pin_Bal_Col1 through Pin_Bal_Col6 in that order, plus any other matching objects the scripts have made. "list Nothing_" prints "no objects starting with Nothing_". "show Player" is unchanged.

Nothing else in the file has to change in behaviour. Find keeps its contract and its message. I extend its doc comment to say that "list" reveals the later objects that share a name, because that is now the answer to its first-match limit. Command gets a summary naming all six commands and their arguments, since the set has grown enough that it is no longer obvious from the branches. No command the tests send today changes meaning: they call Program.Begin and then Program.Command for each line, and "list" was not a valid command before.

The iteration does not mutate anything. The helper only reads the transform and calls GetComponent, so destroyed objects cannot appear mid-loop. Find's comment already says they leave Engine.objects, so they will not be listed either. Names containing spaces cannot be asked for as a prefix, because the line is split on whitespace, but the same holds for "show". Such names will still appear in a bare list.

A test should pin down four things. "list Pin_Bal" in pla_level gives the holder line followed by the six Col lines in numeric order. A bare list in pla_Inicio includes the Ini_Script and UI_Inicio lines. A non-matching prefix gives the "no objects starting with" line. The "show" line for an object is identical to its line in "list". A test that "list a b" still prints the unknown-command line would guard the word-count rule.

@@ -28,6 +28,11 @@
 		Engine.Load("pla_Inicio");
 	}
 
+	/// <summary>
+	/// Plays one line of input. The commands are "key NAME", "wait [SECONDS]", "enter TRIGGER
+	/// [OTHER]", "exit TRIGGER [OTHER]", "show NAME" and "list [PREFIX]"; any other line, or a
+	/// known word with the wrong number of words after it, prints the unknown-command line.
+	/// </summary>
 	public static void Command (string line) {
 		// A null separator array splits on any whitespace, and empty entries are dropped, so a
 		// blank line gives no words and is ignored.
@@ -55,10 +60,16 @@
 		} else if (word[0] == "show" && word.Length == 2) {
 			GameObject g = Find(word[1]);
 			if (g == null) return;
-			Quaternion r = g.transform.rotation;
-			Text text = g.GetComponent<Text>();
-			Console.WriteLine("{0} active={1} position={2} rotation={3:F0} degrees{4}", g.name, g.activeSelf, g.transform.position,
-				2 * Math.Acos(Math.Min(1, r.w)) * 180 / Math.PI, text == null ? "" : " text=\"" + text.text + "\"");
+			Describe(g);
+		} else if (word[0] == "list" && word.Length <= 2) {
+			// A second word keeps only the objects whose names begin with it, matched with case,
+			// so "list Pin_" shows every Pin_ object; a bare "list" shows the whole scene. The
+			// objects come in order of creation, each on the line that "show" prints.
+			GameObject[] found = Engine.objects.Where(o => word.Length == 1 || o.name.StartsWith(word[1], StringComparison.Ordinal)).ToArray();
+			// An empty scene, or a prefix that matches nothing, still prints a line, so that the
+			// output shows the command was read.
+			if (found.Length == 0) Console.WriteLine(word.Length == 1 ? "no objects" : "no objects starting with " + word[1]);
+			foreach (GameObject g in found) Describe(g);
 		} else {
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -66,12 +77,25 @@
 
 	/// <summary>
 	/// Gives the first live object with that exact name, in order of creation. Destroyed objects
-	/// have already left Engine.objects.
+	/// have already left Engine.objects. Later objects that share the name can only be seen with
+	/// "list".
 	/// </summary>
 	static GameObject Find (string name) {
 		GameObject g = Engine.objects.Find(o => o.name == name);
 		if (g == null) Console.WriteLine("unknown name: " + name);
 		return g;
+	}
+
+	/// <summary>
+	/// Prints one object on a line of its own: its name, whether it is active itself, its
+	/// position, its rotation as an angle in degrees, and the text of its Text component when it
+	/// has one. Both "show" and "list" print through here, so their lines are the same.
+	/// </summary>
+	static void Describe (GameObject g) {
+		Quaternion r = g.transform.rotation;
+		Text text = g.GetComponent<Text>();
+		Console.WriteLine("{0} active={1} position={2} rotation={3:F0} degrees{4}", g.name, g.activeSelf, g.transform.position,
+			2 * Math.Acos(Math.Min(1, r.w)) * 180 / Math.PI, text == null ? "" : " text=\"" + text.text + "\"");
 	}
 
 	// Every object of a scene has a collider, so that it can enter a trigger.
